Importing material types from Excel always overwrites any type whose name is already in the table. Sometimes that is not what the user wants. One case is a sheet meant only to add new types, where an existing name should leave the stored row alone. Another is a sheet that must not touch existing data at all, where an existing name should stop the whole import and name the row. Callers need to choose among these three behaviours. The current call without a choice must keep updating exactly as it does today.

ImportExcel does its work in two passes over the first sheet. The first pass checks every row: an empty name fails with the row number, and a name seen earlier in the same file fails as a duplicate. Only after that does the method query BASEMaterialTypes for the id and name of every row whose name appears in the file. It then walks the list a second time. A name with no match goes into news, and a name with a match gets the stored id copied onto the entity and goes into olds. The news are inserted in batches of 500 through raw INSERT statements, and then MaterialTypeDao.Update is called with olds.

The weak spot is in that second walk. A match in the table always means "overwrite". No caller can say "this sheet only adds new types, leave the existing ones alone", and no caller can say "this sheet should not touch anything that already exists, so tell me if it would". In both cases the user today has to clean the sheet by hand against the current table before importing. Otherwise the import silently changes stored rows, probably their type and remark, since those are the other columns the entity carries.

I want the caller to pick one of three behaviours for names already in the table. Update is today's behaviour. Skip inserts the new names and ignores the rest. Reject fails the import with the row number and name of the first such row. A small public enum nested in the service expresses this better than two booleans. Two flags would allow a meaningless "skip and reject" combination, and the enum also gives the documentation one place to describe each choice.

The existing signature, ImportExcel(path, workBook, out msg), stays exactly as it is from the outside. It becomes a thin method that forwards to a new four-argument overload with ExistingTypeMode.Update. Tests and other code call the three-argument form, including through a lambda that passes p, b and out var m. That call still binds to the same overload, because the new one needs an extra argument, so every existing caller keeps today's results. I prefer the forwarding overload to an optional parameter. An optional parameter cannot sit before the out parameter without reshuffling the signature, and reshuffling would break positional callers.

Reject fits the method's existing promise in its summary, that bad rows are found before anything is written. The second walk over the list happens before the insert loop and before the Update call. Returning false from inside that walk therefore leaves the table exactly as it was, just like the empty-name and duplicate checks. The message follows the same shape as the duplicate message: "在第{0}行，物料类型{1}已存在，请修改后重新导入", with step + 1 as the row number. For the numbers to line up, the second walk needs its own counter. I reset the existing step variable to 0 before that loop and increment it at the top of each iteration, so the first record again reports row 2, matching the first pass.

Skip is the simplest branch. When the match exists, the row is neither added to news nor to olds, and t.Id is not touched. Leaving the id alone matters a little. In Update mode the id is copied onto the view entity so that Update targets the right row. In Skip mode nothing downstream uses that entity, so copying the id would only be a confusing side effect.

With Skip the Update call receives an empty olds list. With Reject it is never reached when a match exists. I keep the Update call unconditional rather than guarding it with a count check. In Update mode a file with only new names already calls Update with an empty list today, and I do not want to change what the default path does. A short comment next to the call notes that olds stays empty in Skip mode.

The new mode parameter is an enum, so a caller can still pass a cast integer that names none of the three members. If nothing checks for this, such a value falls through both else-if branches and behaves like Skip, which would be a silent misreading. I check Enum.IsDefined right after msg is cleared and before the workbook is read. An unknown mode then returns false with a message naming the value and does no file I/O. This uses the same msg-and-false convention as every other failure in the method, rather than throwing, because callers already treat a false return plus msg as the error channel.

A worked example makes the branches concrete. Suppose a sheet has two records, A and B. A is not in the table, and B is stored with id 7. Under the current lines, and still under the three-argument call or mode Update, A is inserted in one INSERT statement and B gets Id = 7 and is updated, and the method returns true. With Reject, A is reached at step 1 and goes to news. B is reached at step 2, and the method returns false with msg "在第3行，物料类型B已存在，请修改后重新导入". Neither the INSERT for A nor the Update runs. With Skip, A is inserted and B's stored row keeps whatever it held, and the method returns true.

A second example shows where Reject stops. Take a file of 600 new names followed by one existing name. Under the current lines that yields two INSERT statements, of 500 and 100 rows, plus an update of one row. Under Reject the existing name sits at step 601 and fails as row 602, and no INSERT statement has been sent, because the batching loop comes after the walk.

One subtlety I am leaving alone is the difference between the database match and the in-memory match. The query filters with names.Contains on the server, which may compare according to the column's collation. The in-memory lookup uses x.name == t.Name, which is an exact ordinal comparison. If the collation is case-insensitive, a differently cased name could be fetched into dbTypes but then not matched in memory, and it would be treated as new in every mode. That behaviour exists today and is independent of the mode, so changing it belongs in a separate decision.

Several comments have to follow the code. The class summary currently says a name already in the table is updated, which is now only the default. The comment above the query says the name decides between insert and update, which is no longer the whole story. The method summary gains a sentence saying Reject counts an existing name as a bad row. The comment at the end, that msg is still empty when the method returns, stays true: none of the new branches set msg and then fall through.

For tests, the existing cases should keep passing untouched, since they all go through the three-argument form. New cases should cover each mode. With Reject and a file containing one existing name, the method returns false with that exact message, the stored row is unchanged, and no new names from the same file appear in the table. With Skip, the new names are inserted and the existing row's stored values are not overwritten. With Update passed explicitly, the outcome matches the three-argument call. An out-of-range mode such as (ExistingTypeMode)99 returns false without reading the file.

@@ -12,14 +12,37 @@
 namespace evteRia.BASE.Service
 {
     /// <summary>
-    /// Singleton service that imports material types from an Excel sheet. A name already in the
-    /// table is updated, and any other name is inserted.
+    /// Singleton service that imports material types from an Excel sheet. Any name not yet in the
+    /// table is inserted. What happens to a name already in the table depends on the
+    /// ExistingTypeMode passed in: by default it is updated, but it can also be left untouched or
+    /// make the whole import fail.
     /// </summary>
     public class MaterialTypeViewService : CommonService<MaterialTypeViewEntity, BASEMaterialTypeView, DbModelCore>
     {
         private static object Lock = new Object();
 
         private static MaterialTypeViewService Instance = null;
+
+        /// <summary>
+        /// What ImportExcel does with a row whose name is already in the table.
+        /// </summary>
+        public enum ExistingTypeMode
+        {
+            /// <summary>
+            /// Overwrite the stored row with the values from the file.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// Leave the stored row as it is and import only the new names.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Fail the import, naming the first such row, and write nothing.
+            /// </summary>
+            Reject
+        }
 
         private MaterialTypeViewService(): base(MaterialTypeViewDao.GetInstance())
         {
@@ -45,16 +68,30 @@
         }
 
         /// <summary>
+        /// Imports with ExistingTypeMode.Update, so a name already in the table is updated.
+        /// </summary>
+        public bool ImportExcel(string path, WorkBookEntity workBook, out string msg)
+        {
+            return ImportExcel(path, workBook, ExistingTypeMode.Update, out msg);
+        }
+
+        /// <summary>
         /// Checks every row before it writes anything, so the first bad row leaves the table
-        /// untouched. On failure it returns false and puts the reason in msg.
-        /// </summary>
-        public bool ImportExcel(string path, WorkBookEntity workBook, out string msg)
+        /// untouched. In Reject mode a name already in the table counts as a bad row too. On
+        /// failure it returns false and puts the reason in msg.
+        /// </summary>
+        public bool ImportExcel(string path, WorkBookEntity workBook, ExistingTypeMode mode, out string msg)
         {
             using (DbModelCore db = new DbModelCore())
             {
                 try
                 {
                     msg = "";
+                    if (!Enum.IsDefined(typeof(ExistingTypeMode), mode))
+                    {
+                        msg = string.Format("导入模式{0}无效", mode);
+                        return false;
+                    }
                     List<List<object>> excelData = ExcelHelper.FromExcelByEPPlus(path, workBook, ref msg);
 
                     // The helper reports failure through msg. Throwing sends it to the catch
@@ -101,26 +138,36 @@
                     List<MaterialTypeEntity> news = new List<MaterialTypeEntity>();
                     List<MaterialTypeEntity> olds = new List<MaterialTypeEntity>();
 
-                    // Fetches only the id and name of rows whose name appears in the file. The
-                    // name decides between insert and update.
+                    // Fetches only the id and name of rows whose name appears in the file. A name
+                    // not found is inserted; a name found is handled as mode says.
                     var dbTypes = db.BASEMaterialTypes.Select(x => new
                     {
                         id = x.id,
                         name = x.name
                     }).Where(x => names.Contains(x.name)).ToList();
+                    step = 0;
                     foreach(MaterialTypeViewEntity t in list)
                     {
+                        step++;
                         var dbType = dbTypes.Where(x => x.name == t.Name).FirstOrDefault();
                         if (dbType == null)
                         {
                             news.Add(new MaterialTypeEntity(t));
                         }
-                        else
+                        else if (mode == ExistingTypeMode.Reject)
+                        {
+                            // Nothing has been written yet, so failing here leaves the table
+                            // untouched.
+                            msg = string.Format("在第{0}行，物料类型{1}已存在，请修改后重新导入", step + 1, t.Name);
+                            return false;
+                        }
+                        else if (mode == ExistingTypeMode.Update)
                         {
                             // The existing id lets Update target that row.
                             t.Id = dbType.id;
                             olds.Add(new MaterialTypeEntity(t));
                         }
+                        // In Skip mode the stored row is left as it is.
                     }
 
                     
@@ -150,6 +197,7 @@
                         int count = db.Database.ExecuteSqlCommand(sqls, parameters.ToArray());
                     }
 
+                    // In Skip mode olds stays empty, so no stored row is updated.
                     MaterialTypeDao.GetInstance().Update(olds, db);
 
                     // msg is still empty here, so a run that reaches this line returns true.
